Turning ShowColorName off on a colour list has no effect when the list shows colour sets. Each row still draws the name of its set after the shades, and its width still includes room for that name. The setting should work in this mode as it does for single colours: with names off, a set row shows only its shades and is no wider than they need, and turning names back on restores the present look. This matters to anyone who wants a compact palette. With names on, which is the default, nothing should change.

The ShowColorName setter in ColorInterface stores the value, walks the owner's templates and passes the value on to those that are UIColorItem. Its comment says that only those templates hold the flag, so only they are updated. A UIColorSet template in the same list is skipped without a word. The owner is then asked to reset its automatic cell size, but for a row of shades nothing that feeds into that size has changed.

The row template itself never asks about names. OnCalculateDesiredContentSize always returns six box-plus-gap steps plus 60 scaled pixels for the name, and the end of OnPaint always builds the text rectangle and calls DrawString. So the cause is not only a missed notification: even a freshly measured and painted row shows its name. UIColorList hands its value straight to this setter and also handles ColorSets mode, so a user can reach this combination through the public control.

There are two ways to get the flag to the row. One is to copy it into UIColorSet and push it out from the setter, as happens for UIColorItem. The other is to let the row read it from its ColorInterface, which it already does for the box size. I prefer the second. A copy would need a field, a property and an initial value at construction, and could fall out of step. Reading it live is right whether the template is created before or after the flag is set. The price is that m_showColorName becomes internal, like m_selectionInSet just above it.

Reading live does not remove the need to tell the template. Its desired size is probably remembered until the content is invalidated, so the setter has to call InvalidateContent on every template that is not a UIColorItem, before ResetAutoCellSize runs. I keep the null check on that branch, because the present cast with "as" tolerates a null entry and the new branch should be no stricter.

For the width, take 30-pixel boxes without scaling. Today the row asks for 6 × 32 + 60 = 252 by 30, whatever the flag says. With the flag on, the new calculation gives the same 252 by 30. With it off, I drop the 60 pixels and also the 2-pixel gap after the sixth shade, since that gap only separates the shades from what follows them. That leaves 6 × 30 + 5 × 2 = 190 by 30, which ends exactly at the right edge of the last box. The height never depended on the name and stays the box height.

For painting, take the same row at rect.X = 0 with six shades. Today the name always starts at x = 196, that is 192 plus 4. With the flag off, the new code skips both the rectangle and DrawString, so a row stretched wider than its shades just leaves the rest empty. With the flag on, the rectangle is the one used now. I do notice that its width is not reduced by the 4-pixel offset, so in a 252-pixel row it ends at 256. That concerns names that are shown, and correcting it could move an ellipsis, so I leave it alone.

Picking a shade with the mouse should not be affected. UIColorList positions the template with the cell bounds and asks it for the shade at a point, and neither the order nor the step of the boxes changes here. It is still worth checking that a click on the sixth shade works in the narrower row. The file's opening comment also needs a small correction, because the row now reads the name flag from its ColorInterface as well.

A test should put a list in ColorSets mode, measure the row template with names on, turn them off and measure again, expecting the width to fall by 62 unscaled pixels and the height to stay the same. Turning names on again should restore the first width, which pins down the invalidation. A second case should set the flag off before any template is created, and a third should confirm that single-colour lists still follow the setting as they do now.

@@ -3,9 +3,9 @@
  * data: plain named colours, or named sets of shades. ColorInterface fills its UIListView owner's
  * DataSource by mode, builds the normal and selected cell templates, and maps between the owner's
  * selection and a Color. In ColorSets mode the owner's selected index picks a row and
- * m_selectionInSet picks the shade in it; UIColorSet reads that index and the box size straight
- * from its ColorInterface, while UIColorItem keeps its own copies, which the ColorBoxSize and
- * ShowColorName setters push out.
+ * m_selectionInSet picks the shade in it; UIColorSet reads that index, the box size and whether
+ * names are shown straight from its ColorInterface, while UIColorItem keeps its own copies of
+ * the last two, which the ColorBoxSize and ShowColorName setters push out.
  */
 using System;
 using System.Collections;
@@ -229,12 +229,16 @@
 			set
 			{
 				m_showColorName = value;
-				// Only UIColorItem templates hold the flag, so only they are updated.
+				// UIColorItem templates hold their own flag; other templates, such as UIColorSet,
+				// read it from m_showColorName and only need their content recomputed. The owner's
+				// cell size is reset afterwards.
 				foreach (UIControl t in m_owner.m_templates)
 				{
 					Templates.UIColorItem item = t as Templates.UIColorItem;
 					if (item != null)
 						item.ShowColorName = value;
+					else if (t != null)
+						t.InvalidateContent();
 				}
 				m_owner.ResetAutoCellSize(true);
 			}
@@ -348,7 +352,10 @@
 		/// -1 means no shade is chosen in the selected set.
 		/// </summary>
 		internal int m_selectionInSet = -1;
-		private bool m_showColorName = true;
+		/// <summary>
+		/// Whether cells show names: the colour's name, or the set's in ColorSets mode.
+		/// </summary>
+		internal bool m_showColorName = true;
 		private UIListView m_owner;
 	}
 }
@@ -511,12 +518,20 @@
 			m_selectedIndex = m_selected && index == owner.SelectedIndex ? m_colors.m_selectionInSet : -1;
 		}
 
-		/// <summary>Six shades and the set's name.</summary>
+		/// <summary>Six shades and, when names are shown, the set's name.</summary>
 		protected override Size OnCalculateDesiredContentSize()
 		{
 			Size box = m_colors.m_colorBoxSize;
-			// Unscaled with 30-pixel boxes: 6 × 32 + 60 = 252 wide and 30 high.
-			return new Size(6 * (box.Width + Constants.DPIScaleX(2)) + Constants.DPIScaleX(60), box.Height);
+			int gap = Constants.DPIScaleX(2);
+			int width = 6 * (box.Width + gap);
+			// Unscaled with 30-pixel boxes and the name: 6 × 32 + 60 = 252 wide and 30 high.
+			// Without the name the row ends at the last shade, so the gap after it is dropped
+			// too: 6 × 32 - 2 = 190 wide.
+			if (m_colors.m_showColorName)
+				width += Constants.DPIScaleX(60);
+			else
+				width -= gap;
+			return new Size(width, box.Height);
 		}
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect)
@@ -535,9 +550,12 @@
 				if (i == m_selectedIndex)
 					e.Graphics.DrawRectangle(Pens.White, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
 			}
-			// The name starts 4 pixels after the last shade.
-			Rectangle text = new Rectangle(rect.X + n * step + Constants.DPIScaleX(4), rect.Y, rect.Right - rect.X - n * step, rect.Height);
-			DrawString(e.Graphics, Text, text, DrawStringOptions.Ellipsis | DrawStringOptions.NoWordWrap);
+			if (m_colors.m_showColorName)
+			{
+				// The name starts 4 pixels after the last shade.
+				Rectangle text = new Rectangle(rect.X + n * step + Constants.DPIScaleX(4), rect.Y, rect.Right - rect.X - n * step, rect.Height);
+				DrawString(e.Graphics, Text, text, DrawStringOptions.Ellipsis | DrawStringOptions.NoWordWrap);
+			}
 		}
 
 		private ColorInterface m_colors;
